The save and load helpers in the XML utility manage their file handles by hand. Save wraps everything in a catch that only rethrows and closes the writer twice. Load assigns its result twice and closes a reader that is already being disposed. That makes simple code hard to read and easy to break. Please simplify both methods. Behaviour must stay exactly as it is: same files written, same results, same exceptions.

Save declares a TextWriter as null before a try block. Inside the try it builds the XmlSerializer for typeof(T), opens a StreamWriter on filePath, serializes and then calls Close. A catch block only says throw, so it adds nothing. The finally block checks the writer for null, closes it again and sets it back to null. The comment there has to explain that the second Close does nothing on success. All of this is what a using statement already does: dispose the writer on every exit path, normal or exceptional. Load already uses using, but it still calls reader.Close inside the block. It also declares instance and sets it to default(T) on the next line, only to overwrite it with the deserialized value.

I want to use using in both places rather than keep the try/finally and just drop the empty catch. The finally block is only a longer way of writing the disposal that using gives, and Load already follows the using pattern, so the two methods end up shaped alike. In Save I keep the serializer creation ahead of opening the file, as today. If XmlSerializer cannot be built for T, it throws before filePath is touched, so an existing file is not truncated. Moving the constructor inside the using would change that. The comments about overwrite and static type T stay, because both are still true. The comment about the double Close goes, because it would become false. I replace it with one line saying that disposal releases the file whether or not serialization succeeds.

In Load I return the deserialized value directly from inside the using block. Leaving a using with return still disposes the reader, so the separate Close and the local variable are no longer needed. The File.Exists guard above is untouched, so a missing path still yields default(T). Malformed XML still throws from Deserialize, and the reader is disposed as the exception leaves the block.

Two examples. Saving a non-null object whose serialization succeeds: today the file is written, closed in the try and "closed" again in the finally. Afterwards it is written and closed once by Dispose, and the file contents are the same. Saving an object where Serializer.Serialize throws InvalidOperationException: today the catch rethrows, the finally closes the writer and the caller sees InvalidOperationException. Afterwards the using disposes the writer and the same InvalidOperationException reaches the caller unwrapped. In both cases a partly written file is left behind, as before.

No caller-visible signature changes. Tests should pin down three things: a round trip through Save and Load gives back an equal object; a failing Save releases the file so it can be reopened or deleted at once; Load on a missing path returns null for a reference type.

@@ -17,32 +17,15 @@
             if (obj == null)
                 return; // there is nothing to be saved
 
-            TextWriter myWriter = null;
-            try
+            //we make an instance of an xml serializer for the type T
+            XmlSerializer Serializer = new XmlSerializer(typeof(T));
+            // Opens with overwrite, replacing the previous file contents. Serialization uses
+            // the static type T, not the runtime type of obj.
+            // The writer is disposed, releasing the file, whether or not serialization succeeds.
+            using (TextWriter myWriter = new StreamWriter(filePath))
             {
-                //we make an instance of an xml serializer for the type T
-                XmlSerializer Serializer = new XmlSerializer(typeof(T));
-                // Opens with overwrite, replacing the previous file contents. Serialization uses
-                // the static type T, not the runtime type of obj.
-                myWriter = new StreamWriter(filePath);
                 //we serialize the object
                 Serializer.Serialize(myWriter, obj);
-                //we close the file stream   
-                myWriter.Close();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                // On success the writer was already closed in the try block, and a second Close
-                // has no effect. On failure this releases the file.
-                if (myWriter != null)
-                {
-                    myWriter.Close(); //if we get an exception during the serialization we still want to close this  
-                    myWriter = null;
-                }
             }
         }
 
@@ -59,16 +42,12 @@
             if (!File.Exists(path))
                 return default(T);
 
-            T instance;
-            instance = default(T);            
             XmlSerializer Unserializer = new XmlSerializer(typeof(T));
             using (System.IO.TextReader reader = new StreamReader(path))
             {
-                instance = (T)Unserializer.Deserialize(reader); // type cast it to the type that was passed to this serializer
-                reader.Close(); // close the file 
+                // type cast it to the type that was passed to this serializer; disposing the reader closes the file
+                return (T)Unserializer.Deserialize(reader);
             }
-
-            return instance;
         }
     }
 }
